The subtitle tests barely exercise tracks that are not burned into the video. The shared track builder can only produce a Thai, burned track, so a test wanting anything else has to alter the track afterwards, and the saved project under test holds just one burned track. Please let tests ask for a track's language, name and burn setting directly. Also cover several tracks together: burned languages kept apart in the ASS output, and an unburned track surviving save and load so it can still be switched on later. Existing checks must all stay.

The builder these tests share, Track, fixes three things at once: the language code is "th", the display name is "ไทย" and Burn is true. Its own summary admits the cost, telling a test that needs an unburned track to clear Burn afterwards. The ASS writer test does exactly that with hidden, in two statements. It works, but it makes the unburned case awkward to set up, and nothing at all helps a test that wants a second language.

The bigger gap is in what gets covered. The project test saves a VideoProject whose Tracks holds one entry, Track(cue). With a single burned track, the assertion on loaded.BurnTracks can only show that one burned track comes back. A store that dropped unburned tracks on save, or a BurnTracks that returned every track, would satisfy that line just as well. The file's opening comment says the distinction matters because the ASS writer leaves out tracks that are not burned, so the project side deserves the same attention.

I keep Track with its present signature and let it delegate to an overload that takes the language code, display name and burn flag ahead of the cues. Every call that passes only cues still gets a Thai, burned track with the same values. The alternative is optional parameters on the one method, but they sit badly next to a params array: the options would have to come first, and a call passing only cues would no longer read the way it does today. A separate builder just for unburned tracks would solve half the need and leave the language fixed.

I also add Spoken, which builds a cue of one word lasting one second. Spoken("hello", 1) gives a cue from 1 to 2 whose Words holds a single entry, "hello", over the same span. The reason for one word is the karaoke animation: sweep tags go in front of words, so a text of several words may be interrupted by tags and a plain search for it would miss. With one word, the text should stay in one piece and the new checks can look for it without repeating the tag format.

For the existing ASS test I only change how hidden is built. The cue is still from 0 to 1 with the text "hidden", the language and name are still the Thai ones, and Burn is still false; it is simply false from the start. Nothing that test checks is meant to change, so I leave the language alone and do not take the chance to make it English there.

The new ASS test puts an unburned English track first, then a burned Thai one with two cues, then a burned English one with one cue. The order is deliberate. An unburned track at the end is the easy case, since whatever the writer does per track has already been done for the burned ones. At the front, it would expose a writer that skips the track's events but lets its position upset the styles of those that follow. Three cues belong to burned tracks, so I expect exactly three Dialogue lines, and "draft" must appear nowhere.

That test also asks that each language keeps its own look. A Dialogue line carries its style name in the fourth comma-separated field: splitting "Dialogue: 0,0:00:01.00,0:00:02.00,th0,,0,0,0,,..." on commas gives th0 at index 3. Both Thai events must name the same style, the English event a different one, and both names must have a Style line in the header. I compare names with each other and do not spell out what the English style is called, because how the writer numbers styles when an unburned track comes first is its own affair and a test should not freeze a guess about it.

In the project test I place an unburned English track in front of the Thai one. Today Tracks is [Track(cue)], so picking the burned tracks and picking all of them give the same single entry. With the English track first, BurnTracks has to return one out of two, and the one it returns has to be the second. A version that returned everything would fail Assert.Single with two entries, and one that took the first track would hand back "hello" where "สวัสดี" is expected.

After the load, I compare language code, display name and burn flag for all tracks in order: ("en", "English", false) followed by ("th", "ไทย", true). This is the check that notices an unburned track being lost, or coming back with its flag flipped. The English cue must also return with its text and its times of 1 and 2. It never had a recording, so its VoiceAudioPath must still be null; the loader redirects the Thai clip into the voice folder, and a cue without a clip should not pick up a path along the way.

The last step follows the file's habit of feeding one component's output into another. I build ASS from the loaded tracks and require that "hello" is absent, then set Burn to true on the loaded English track and require that it appears. That is the practical reason for saving an unburned track in the first place: someone reopens the project and turns it on. Setting Burn after construction is fine here, because the change of mind is what is being tested.

I pass the loaded tracks to Build through a spread, so the call does not depend on which collection type the project exposes. The expectations about the store are inferences: it probably serialises every track with all its fields, and the new assertions still have to be run against it. If one of them fails, that points at a real loss of user data and should be fixed in the store, not relaxed in the test.

The comments need to keep up. The opening comment describes Track as always giving a burned Thai track, and the summary on Track tells the reader to clear Burn afterwards; both would mislead once the overload exists, so I reword them. I also note beside the BurnTracks assertion why a single result is now meaningful, since the line itself reads the same as before.

@@ -1,8 +1,9 @@
 /*
  * Covers the subtitle stack: SRT reading and writing, ASS output with styles and karaoke timing,
  * building cues from timed words, wrapping cue text into lines, the English lemmatizer, and saving
- * and loading a video project with its voice clips. Track wraps cues in a burned Thai track, which
- * matters because the ASS writer leaves out tracks that are not burned. Several tests feed one
+ * and loading a video project with its voice clips. Track wraps cues in a burned Thai track unless
+ * a test names another language or burn setting, which matters because the ASS writer leaves out
+ * tracks that are not burned while a project has to keep them. Several tests feed one
  * component's output into another, such as parse, write and parse again, so each format has to
  * read back what it wrote.
  */
@@ -13,11 +14,23 @@
 public class SubtitleTests
 {
     /// <summary>
-    /// Every track built here is Thai and burned; a test that needs an unburned one clears Burn
-    /// afterwards.
+    /// Builds the track most tests need: Thai and burned.
     /// </summary>
     private static SubtitleTrack Track(params SubtitleCue[] cues)
-        => new() { LanguageCode = "th", DisplayName = "ไทย", Burn = true, Cues = cues.ToList() };
+        => Track("th", "ไทย", true, cues);
+
+    /// <summary>
+    /// Builds a track in any language, burned or not, for tests where either one matters.
+    /// </summary>
+    private static SubtitleTrack Track(string languageCode, string displayName, bool burn, params SubtitleCue[] cues)
+        => new() { LanguageCode = languageCode, DisplayName = displayName, Burn = burn, Cues = cues.ToList() };
+
+    /// <summary>
+    /// A cue of one timed word lasting one second. With a single word no karaoke tag can land
+    /// inside the text, so it can be searched for as it stands.
+    /// </summary>
+    private static SubtitleCue Spoken(string text, double start)
+        => new() { StartSec = start, EndSec = start + 1, Text = text, Words = [new(text, start, start + 1)] };
 
     [Fact]
     public void Srt_read_sorts_blocks_skips_broken_ones_and_round_trips_through_the_writer()
@@ -53,8 +66,7 @@
         var cue = new SubtitleCue { StartSec = 1, EndSec = 3, Text = "hello world",
             Words = [new("hello", 1, 2), new(" world", 2, 3)] };
         var style = new SubtitleStyle { Animation = SubtitleAnimation.KaraokeSweep };
-        var hidden = Track(new SubtitleCue { StartSec = 0, EndSec = 1, Text = "hidden" });
-        hidden.Burn = false;
+        var hidden = Track("th", "ไทย", false, new SubtitleCue { StartSec = 0, EndSec = 1, Text = "hidden" });
 
         // Output is asked for at 1280 by 720, yet the header must report 1920 by 1080 and the
         // style a size of 56.
@@ -65,6 +77,31 @@
         Assert.Contains("Dialogue: 0,0:00:01.00,0:00:03.00,th0,,0,0,0,,{\\kf100}hello{\\kf100} world", ass);
         // The unburned track contributes no event.
         Assert.DoesNotContain("hidden", ass);
+    }
+
+    [Fact]
+    public void Ass_writer_keeps_burned_languages_apart_when_an_unburned_track_comes_first()
+    {
+        // The unburned track leads, so skipping it must not upset the tracks that follow.
+        var draft = Track("en", "English", false, Spoken("draft", 0));
+        var thai = Track(Spoken("สวัสดี", 1), Spoken("ครับ", 2));
+        var english = Track("en", "English", true, Spoken("hello", 1));
+
+        var ass = AssSubtitleWriter.Build([draft, thai, english],
+            new SubtitleStyle { Animation = SubtitleAnimation.KaraokeSweep }, 1280, 720);
+
+        // One event per burned cue: two Thai and one English.
+        var events = ass.Split('\n').Where(l => l.StartsWith("Dialogue: ")).ToArray();
+        Assert.Equal(3, events.Length);
+        Assert.DoesNotContain("draft", ass);
+
+        // The style name is the fourth field of an event. Cues of one track share it, the two
+        // languages do not, and the header defines both.
+        string StyleOf(string text) => Assert.Single(events, l => l.Contains(text)).Split(',')[3];
+        Assert.Equal(StyleOf("สวัสดี"), StyleOf("ครับ"));
+        Assert.NotEqual(StyleOf("สวัสดี"), StyleOf("hello"));
+        Assert.Contains($"Style: {StyleOf("สวัสดี")},", ass);
+        Assert.Contains($"Style: {StyleOf("hello")},", ass);
     }
 
     [Fact]
@@ -139,7 +176,9 @@
         // The cue points at a WAV in the project folder, not in the voice folder the load will
         // use.
         var cue = new SubtitleCue { StartSec = 1, EndSec = 2, Text = "สวัสดี", VoiceAudioPath = wav, VoiceSource = "rec" };
-        var project = new VideoProject { Name = "clip", Source = new VideoSourceInfo(1280, 720, 30, 12, true), Tracks = [Track(cue)] };
+        // An unburned English track without a voice clip sits in front of the burned Thai one.
+        var project = new VideoProject { Name = "clip", Source = new VideoSourceInfo(1280, 720, 30, 12, true),
+            Tracks = [Track("en", "English", false, Spoken("hello", 1)), Track(cue)] };
         var file = Path.Combine(dir, "clip" + VideoProjectStore.Extension);
 
         VideoProjectStore.Save(project, file, "1.0");
@@ -148,6 +187,7 @@
         // so Load must ask with the name clip.
         var loaded = VideoProjectStore.Load(file, name => name == "clip" ? voiceDir : throw new ArgumentException(name));
 
+        // Two tracks were saved but only the Thai one is burned, so it alone is found here.
         var back = Assert.Single(Assert.Single(loaded.BurnTracks).Cues);
         Assert.Equal(("สวัสดี", 1.0, "rec"), (back.Text, back.StartSec, back.VoiceSource));
         // On load the cue points into the voice folder and the clip bytes are there, while the
@@ -156,5 +196,20 @@
         Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(back.VoiceAudioPath!));
         Assert.Equal(1280, loaded.Source!.Width);
         Assert.Equal(wav, cue.VoiceAudioPath);
+
+        // Both tracks come back in order, each with its own language, name and burn setting.
+        Assert.Equal(new[] { ("en", "English", false), ("th", "ไทย", true) },
+            loaded.Tracks.Select(t => (t.LanguageCode, t.DisplayName, t.Burn)));
+        // The unburned track keeps its cue, and a cue saved without a clip does not gain one.
+        var unburned = Assert.Single(loaded.Tracks, t => !t.Burn);
+        var spoken = Assert.Single(unburned.Cues);
+        Assert.Equal(("hello", 1.0, 2.0), (spoken.Text, spoken.StartSec, spoken.EndSec));
+        Assert.Null(spoken.VoiceAudioPath);
+
+        // Left out of the ASS output as loaded, the track appears once it is switched on.
+        var style = new SubtitleStyle { Animation = SubtitleAnimation.KaraokeSweep };
+        Assert.DoesNotContain("hello", AssSubtitleWriter.Build([.. loaded.Tracks], style, 1280, 720));
+        unburned.Burn = true;
+        Assert.Contains("hello", AssSubtitleWriter.Build([.. loaded.Tracks], style, 1280, 720));
     }
 }
